Parameter messages that the communicator does not hand back to a waiting request are silently lost today. A reply that arrives after its request timed out, a reply for a different station, or a parameter the gateway sends unasked all just disappear. Applications need to see these parameters, for example to refresh their display after a late answer. Request results and timeouts should otherwise behave as they do now.

When a line with Cmd "Parameter" comes in, Handle reads the current `reply` source. It completes that source only if the source's AsyncState matches `message.Parameter?.StationNo`, and it does nothing in every other case. There is no error and no event, so the parameter is thrown away. A worse case follows from how `Request` treats a timeout. When `waiting.Task.Wait(DefaultTimeout)` fails it throws a `TimeoutException`, but it leaves `reply` pointing at the same incomplete source. Suppose ReadParameter(3) times out after 1000 ms and the reply for station 3 arrives at 1200 ms. Handle finds a matching AsyncState and calls TrySetResult on the orphaned source, which succeeds. The parameter ends up in a task nobody waits on. If station 5's parameter arrives while nothing is pending, `waiting` is null or mismatched and it is dropped too.

I want a third event next to ErrorOccurred and StateReceived that fires for every parameter a request does not take. It carries the parameter in an EventArgs class that follows the pattern of the other event args. It goes through Raise like the other events, so it is posted to the constructing thread's context when there is one. I considered routing these through ErrorOccurred, but a late or unsolicited parameter is valid data, not a fault. Treating it as an error would push applications to parse exception text.

For the late-reply case, the timed-out source has to stop accepting results. On timeout `Request` therefore calls `TrySetCanceled` and throws only if that succeeds. A late reply then gets false from TrySetResult, and Handle raises the event instead. One race remains: the reply can complete the source between Wait returning false and the cancel. In that case cancelling fails, and the caller gets the result that really arrived rather than losing it behind a timeout. With this gate, `waiting.Task.Result` is only reached for a completed source, never a cancelled one. Handle now returns early only when TrySetResult actually succeeds, which also covers a duplicate reply for an already completed request. That duplicate is now raised instead of vanishing.

A "Parameter" message with no Parameter object is still not raised with a null: it is ignored once a request has been made, and before any request it still goes to ErrorOccurred, so handlers can rely on a non-null parameter. Unknown commands and parse failures still go to ErrorOccurred unchanged. Callers such as the view model keep working as before: ReadParameter and WriteParameter return the same results, and the timeout message text is unchanged. The Request summary about other stations' late replies not being taken as the current reply stays true. I add a comment at the wait explaining the cancel.

A test against the stub gateway should cover three cases. First, a reply delayed past DefaultTimeout produces a TimeoutException from ReadParameter followed by one ParameterReceived carrying that station's parameter. Second, a pushed parameter with no pending request raises the event. Third, a normal timely reply is returned from ReadParameter and raises nothing.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// 未被请求取走的参数：超时后才到的回复、别站的回复或网关主动发来的参数
+    /// </summary>
+    public class ParameterReceivedEventArgs : EventArgs
+    {
+        public IoTParameter Parameter { get; }
+
+        public ParameterReceivedEventArgs(IoTParameter parameter) => Parameter = parameter;
+    }
+
+    /// <summary>
     /// 通过TCP与IoT网关通讯
     /// </summary>
     public class IoTCommunicator
@@ -50,6 +60,10 @@
         public int DefaultTimeout { get; set; } = 1000;
         public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
         public event EventHandler<StateReceivedEventArgs> StateReceived;
+        /// <summary>
+        /// Raised for every parameter that no pending request takes.
+        /// </summary>
+        public event EventHandler<ParameterReceivedEventArgs> ParameterReceived;
 
         public IoTCommunicator(SocketConfig config) => this.config = config;
 
@@ -95,7 +109,9 @@
                 Send(message);
                 // The caller blocks for up to DefaultTimeout ms (1000 by default). Events posted
                 // to that thread wait meanwhile.
-                if (!waiting.Task.Wait(DefaultTimeout))
+                // On timeout the source is cancelled, so a reply that still arrives goes to
+                // ParameterReceived. If the reply wins the race and cancelling fails, it is returned.
+                if (!waiting.Task.Wait(DefaultTimeout) && waiting.TrySetCanceled())
                     throw new TimeoutException($"等待IoT模块的回复超时（{DefaultTimeout}毫秒）");
                 return waiting.Task.Result;
             }
@@ -138,8 +154,12 @@
                 if (message.Cmd == "Parameter")
                 {
                     var waiting = reply;
-                    if (Equals(waiting?.Task.AsyncState, message.Parameter?.StationNo))
-                        waiting.TrySetResult(message.Parameter);
+                    // A reply that completes the pending request is returned by Request. Any other
+                    // parameter (a late reply, another station's, or one sent unasked) is raised.
+                    if (Equals(waiting?.Task.AsyncState, message.Parameter?.StationNo) && waiting.TrySetResult(message.Parameter))
+                        return;
+                    if (message.Parameter != null)
+                        Raise(ParameterReceived, new ParameterReceivedEventArgs(message.Parameter));
                 }
                 else if (message.Cmd == "State")
                     Raise(StateReceived, new StateReceivedEventArgs(message.State));
